FindObject and Create in PMNavFolderLocatorCollection each carry their own copy of the same native-call handling: marshal the name, make the call, free the text, check the return code and wrap the returned tag. The order of those steps matters, and today it has to be kept right in two places. ToArray also spells out enumerator disposal by hand for a plain loop. Please simplify the class so that this handling exists once and ToArray reads as the simple walk it is. Callers must notice nothing: same signatures, results, exceptions and start-of-call sequence.

FindObject and Create differ in only one thing, which is the native function they call and the arguments it needs. Everything after the two opening JAM calls is otherwise the same. Both turn name into native text with JAM.ToText, pass the Tag property and that text to the native function, and free the text with JAM.TextFree. Both then throw NXException.Create(res) when res is not 0, and otherwise cast the result of NXObjectManager.Get to PMNavFolderLocator.

The duplication matters because the order of the steps carries meaning. The text has to be freed before the return code is checked, otherwise a failing call would leak it. Only FindObject has a comment that says so, while Create relies on the same order without explaining it. Someone who changes one method can easily miss the other, and the compiler would not object.

I want one private method, LocatorFromNamedCall, that owns the whole sequence and receives the native call as a delegate. The delegate type NamedLocatorCall takes a Tag, an IntPtr and an out Tag, and returns int. That is exactly the shape of JA_PMNAV_FOLDER_LOCATOR_COLLECTION_find_object, so FindObject can pass that function directly. Create has two more arguments, the child count and the tag array, so it passes an anonymous method that captures childrenObjects and supplies them.

A smaller alternative is a helper that only takes res and the returned tag, checks the code and does the cast. It needs no delegate, but it leaves ToText and TextFree in both methods, and that pairing is the part most worth having once. Letting such a helper also free a pointer that its caller allocated would split ownership of the text across two methods. The delegate costs a small allocation per call, which I accept next to a native call and an object lookup.

The calls to JAM.StartCall and SetLicenseContext stay where they are, as the first two statements of both FindObject and Create. Moving them into the helper would save two more lines, but they belong to the entry point rather than to name marshalling, and I have no reason to touch them here. Their position before JAM.ToText is also unchanged.

Evaluation order inside Create needs care, because childrenObjects may be null. Today the name is marshalled first, then Tag is read, then childrenObjects.Length is evaluated, so a null array gives a NullReferenceException at that point. With the anonymous method, the helper marshals the name, reads Tag, and only then runs the body that reads Length, so the same exception arises at the same stage. As today, the text is not freed if managed code throws before the native call returns. Adding a finally there would be a separate behavioural decision, so I leave it out.

Take FindObject("Folder1") as an example. If the native function returns 0 and sets the tag to 4711, the present code frees the text and returns NXObjectManager.Get for tag 4711, cast to PMNavFolderLocator. The new code does the same with the same tag. If the native function returns 5, the present code frees the text and throws NXException.Create(5), and the helper frees and throws in that same order. For Create("Group", children) with two children, the native function still receives a count of 2 and the array from JAM.ToTagArray.

ToArray is a smaller case of the same excess. It obtains an IEnumerator, loops with MoveNext, casts Current, and in a finally block disposes the enumerator if it implements IDisposable. That is what a foreach statement with an explicit element type does in C#. A foreach over this with PMNavFolderLocator as the element type keeps the cast, so an item of another type still throws InvalidCastException, and the enumerator is still disposed on that path. An empty collection still gives a zero-length array, and three locators still give an array of three in enumeration order. The base class probably implements IEnumerable, and in any case GetEnumerator is already called on this, which is the member foreach looks for.

The summary on ToArray mentions the finally block, which will no longer exist, so that sentence has to name the foreach instead. The comment about freeing the text moves into the helper, where it now covers both methods. The comment about childrenObjects stays in Create, since that is still where its Length is read. PhysicsManager constructs this collection with itself as owner and calls initialize on it, and neither of those members changes.

A test should pin down the order and the outcomes rather than the helper itself. Against a live session I would check that Create with a name and a few folder objects returns a locator, that FindObject returns a locator for a valid name, and that a call with a nonzero return code throws NXException from either method. I would also check that Create with a null childrenObjects still throws NullReferenceException, and that ToArray on an empty collection returns length 0.

@@ -38,26 +38,15 @@
 
         /// <summary>
         /// Each enumerated item is cast to PMNavFolderLocator, so an item of another type throws
-        /// InvalidCastException, and the finally block still disposes the enumerator. An empty
+        /// InvalidCastException, and the foreach still disposes the enumerator. An empty
         /// collection yields a zero-length array.
         /// </summary>
         public PMNavFolderLocator[] ToArray()
         {
             ArrayList objs = new ArrayList();
-            IEnumerator e = this.GetEnumerator();
-            try
+            foreach (PMNavFolderLocator item in this)
             {
-                while (e.MoveNext())
-                {
-                    PMNavFolderLocator item = (PMNavFolderLocator)e.Current;
-                    objs.Add(item);
-                }
-            }
-            finally
-            {
-                IDisposable d = e as IDisposable;
-                if (d != null) 
-                    d.Dispose();
+                objs.Add(item);
             }
             return (PMNavFolderLocator[])objs.ToArray(typeof(PMNavFolderLocator));
         }
@@ -78,24 +67,34 @@
         }
         #endregion
 
+        private delegate int NamedLocatorCall(Tag part, IntPtr name, out Tag locator);
+
+        /// <summary>
+        /// Marshals name, runs the native call with the owner's tag and returns the locator for the
+        /// tag it yields. A nonzero return code becomes an NXException.
+        /// </summary>
+        private PMNavFolderLocator LocatorFromNamedCall(string name, NamedLocatorCall call)
+        {
+            // The text is freed right after the native call and before the result check, so it is
+            // released on the error path as well.
+            IntPtr nameIn = JAM.ToText(name);
+            Tag locator;
+            int res = call(Tag, nameIn, out locator);
+            JAM.TextFree(nameIn);
+            if (res != 0)
+            {
+                throw NXException.Create(res);
+            }
+            return (PMNavFolderLocator)NXObjectManager.Get(locator);
+        }
+
         [DllImport("libmdphys", EntryPoint = "XJA_PMNAV_FOLDER_LOCATOR_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false), System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_PMNAV_FOLDER_LOCATOR_COLLECTION_find_object(Tag part, IntPtr name, out Tag folderLocator);
         public PMNavFolderLocator FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The text is freed right after the native call and before the result check, so it is
-            // released on the error path as well.
-            IntPtr nameIn = JAM.ToText(name);
-            int res;
-            Tag folderLocator;
-            res = JA_PMNAV_FOLDER_LOCATOR_COLLECTION_find_object(Tag, nameIn, out folderLocator);
-            JAM.TextFree(nameIn);
-            if (res  != 0)
-            {
-                throw NXException.Create(res);
-            }
-            return (PMNavFolderLocator)NXObjectManager.Get(folderLocator);
+            return LocatorFromNamedCall(name, JA_PMNAV_FOLDER_LOCATOR_COLLECTION_find_object);
         }
 
         [DllImport("libmdphys", EntryPoint = "XJA_PMNAV_FOLDER_LOCATOR_COLLECTION_Create", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false), System.Security.SuppressUnmanagedCodeSecurity]
@@ -104,18 +103,12 @@
         {
             JAM.StartCall("nx_mcd_core");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr nameIn = JAM.ToText(name);
-            int res;
-            Tag folder;
             // childrenObjects must be non-null because its Length is read here; its elements are
             // converted to a tag array for the native call.
-            res = JA_PMNAV_FOLDER_LOCATOR_COLLECTION_Create(Tag, nameIn, childrenObjects.Length, JAM.ToTagArray(childrenObjects), out folder);
-            JAM.TextFree(nameIn);
-            if (res  != 0)
+            return LocatorFromNamedCall(name, delegate(Tag part, IntPtr nameIn, out Tag folder)
             {
-                throw NXException.Create(res);
-            }
-            return (PMNavFolderLocator)NXObjectManager.Get(folder);
+                return JA_PMNAV_FOLDER_LOCATOR_COLLECTION_Create(part, nameIn, childrenObjects.Length, JAM.ToTagArray(childrenObjects), out folder);
+            });
         }
     }
 }
